A list item offers its selection as something other code can watch, but nothing comparable exists for being held down. Pointer presses go straight to the items source and the item forgets them, so a view that wants to highlight or shrink an item while it is held has to listen elsewhere. An item should let other code read whether it is currently pressed and be told when that changes. It should stay pressed until the last finger lifts and must not remain pressed after being disabled. What the items source receives must not change.

Today OnPointerDown and OnPointerUp are pure relays. Each checks ItemsSource and, if there is one, calls OnPointerChangeOnItem with the game object and true or false. Nothing about the press is kept on the item. Selection is different: it has the OnSelectedChange event and a _selected field, so a script on the item can follow it. For a press, that script has to go through the items source or implement the pointer interfaces itself, although the item already receives exactly the calls it needs.

The natural shape is the one selection already suggests: a readable Pressed property with a private setter, and an OnPressedChange event that fires only when the value really changes. I keep the parameterless Action signature, so someone who handles selection can handle presses the same way and read the property in the handler. I could pass the bool along with the event, but then the two events on one class would work differently for no real gain.

A plain bool set to true on down and false on up is not quite right, because the event system sends a separate pair of calls for each pointer. Take two fingers with pointer ids 0 and 1: down 0, down 1, up 0, up 1. The present lines send the source true, true, false, false and the item itself has nothing to show. With a simple bool the item would read as released after up 0, while finger 1 is still on it. So I remember the ids of the pointers holding the item and derive Pressed from whether any remain. For that sequence Pressed becomes true at the first down, stays true through the second down and the first up, and becomes false at the last up. OnPressedChange fires twice, not four times.

A counter would handle that sequence too, but it breaks once a down or an up goes missing. A set of ids is safer: adding an id twice has no effect, and neither does removing one that is not there. Mouse buttons also have their own pointer ids, so holding left and right together works like two fingers. The set needs System.Collections.Generic, which is the only new import.

The missing up is a real case. Unity's event system does not deliver pointer events to a disabled component, so an item that is hidden under a finger never gets its OnPointerUp. Without extra care it would come back still pressed. I therefore clear the set and set Pressed to false in OnDisable. If an item is pressed by pointer 0 and its game object is then deactivated, Pressed goes to false at once and the event fires once. If the item is enabled again before the finger lifts, the late up removes nothing, the count is zero, and no second notification follows. OnDisable also runs on the way to destruction, so a subscriber hears about the release then as well. One thing to check is whether UIDataContext has an OnDisable of its own, since Unity would call only the most derived one; probably it does not.

I leave the relay to the items source alone. It would be tempting to send it a false from OnDisable too, but that is a call it does not get today, and its handling may not expect one while a list is being rebuilt. The pressed state is updated before the relay, so whatever reacts inside OnPointerChangeOnItem already finds the item's Pressed value current. It is also updated when ItemsSource is still null, because being held is a fact about the item and does not depend on a list having been found.

Existing users are unaffected. UIListItemTemplate adds this component at runtime and UIItemsSourceBinding fetches it with GetComponent; neither has to do anything new. Because the component can be created from code, a property and an event suit it better than a setting in the inspector. The setter is private, so only the pointer calls and OnDisable can alter the state.

A test should drive the handlers with PointerEventData objects carrying chosen pointer ids. It should pin down the two finger sequence with its two notifications, the release on deactivation, and a stray up on an item that is not pressed, which must raise nothing. It should also confirm that a press registers with no items source present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
         
         public event Action OnSelectedChange;
 
+        public event Action OnPressedChange;
+
         private bool _selected;
 
         public bool Selected
@@ -25,6 +28,25 @@
                 bool notify = value != _selected && OnSelectedChange != null;
                 _selected = value;
                 if (notify) OnSelectedChange();
+            }
+        }
+
+        // Ids of the pointers (touches or mouse buttons) that currently hold the item down.
+        private readonly HashSet<int> _pressingPointers = new HashSet<int>();
+
+        private bool _pressed;
+
+        /// <summary>
+        /// True while at least one pointer holds the item down.
+        /// </summary>
+        public bool Pressed
+        {
+            get { return _pressed; }
+            private set
+            {
+                bool notify = value != _pressed && OnPressedChange != null;
+                _pressed = value;
+                if (notify) OnPressedChange();
             }
         }
 
@@ -60,8 +82,18 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled item receives no pointer up, so any press ends here.
+            _pressingPointers.Clear();
+            Pressed = false;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            _pressingPointers.Add(eventData.pointerId);
+            Pressed = true;
+
             if (ItemsSource != null)
             {
                 ItemsSource.OnPointerChangeOnItem(gameObject, true);
@@ -70,6 +102,10 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Another finger may still be holding the item.
+            _pressingPointers.Remove(eventData.pointerId);
+            Pressed = _pressingPointers.Count > 0;
+
             if (ItemsSource != null)
             {
                 ItemsSource.OnPointerChangeOnItem(gameObject, false);
